A stored procedure definition exposes its parameters only as one flat object array, in which name, SQL type and value follow each other. Code that builds a definition step by step must grow that array itself, and code that inspects one must count in threes, so one missing element shifts everything after it unnoticed until the command is executed. Let callers append a single typed parameter, look one up by its exact name and go through all of them in order. Refuse a repeated name when appending, and report an incomplete array clearly. Existing constructors and the array property must keep working.

The definition holds its parameters in m_paramTypeValue, a bare object array. The comments call it "Parameters' type and value", which is not even the whole story: the connection code that runs a definition walks ParamTypeValue in steps of three and takes the first element as the name, the second as a SqlDbType and the third as the value. So the real layout is name, type, value, and nothing near the constructor, the property or the field says so.

The convenient route today is the constructor with its params array, which suits a call where every parameter is known up front. It does not suit code that decides along the way whether a parameter belongs. Such code has to allocate a longer array, copy the old one, place three values at the right offsets and assign the result. Reading is no better, because finding the value of one parameter means scanning every third element and adding two.

The cost of a slip is what makes this worth fixing. Take a constructor call whose arguments after the command are "@id", SqlDbType.Int, 7 and "@name". The compiler accepts it, since every argument is an object. When the connection code gets to the second turn of its loop it asks for element 4 of a four-element array and fails with an index error, far from the place that made the mistake and without a hint about what is wrong.

I want the triple to become a thing with a name. A small StoredProcedureParameter class carries Name, Type and Value, with getters only. It is a view of what is in the array, so making it settable would invite people to change a copy and wonder why the definition ignores them. Read-only properties make that misunderstanding impossible to write.

The obvious alternative is to replace the array by a list of such objects and derive the array from it. I decide against that. The field is protected, so a derived class may touch it directly, and ParamTypeValue hands the array to the code that executes the command. The loading loop in FromXml also fills it position by position. Keeping the array as the only storage means there is never a second copy to hold in step, and the loading code needs no change.

On top of the array I put three members. Parameters returns all triples in order as typed objects, GetParameter finds one by name, and AddParameter appends one. GetParameter goes through Parameters, and AddParameter goes through GetParameter, so the knowledge of how to slice the array for reading sits in one getter. The constant ValuesPerParameter stands in for the number three when lengths and starting positions are worked out.

With "@id", SqlDbType.Int, 7, "@name", SqlDbType.NVarChar, "x" in the array, a caller who wants the name parameter today has to know that it starts at index 3 and that its value sits at index 5. With the new members, Parameters has length 2, its second entry has Name "@name" and Type NVarChar, and GetParameter( "@name" ).Value gives "x". The six-element array itself stays as it is.

For the malformed four-element example, Parameters finds that 4 is not a multiple of three and throws an InvalidOperationException stating that parameters must be given as name, type and value. GetParameter and AddParameter report the same thing because they read through it. That matters most for appending: adding three elements after a stray one would bury the fault under a parameter that looks right. I leave the constructor as lenient as it is, since rejecting arrays there would be a new exception for code that never asks for the new members.

The field has no initial value, so a definition made with the parameterless constructor starts with a null array. I treat that as zero parameters: Parameters gives an empty array, GetParameter gives null, and the first AddParameter creates an array of length 3. An empty array, which the loading loop produces when the count is zero, takes the same path and gives the same results.

Names need a rule. I compare them exactly, with the ordinary string equality, so "@Id" and "@id" count as two. SQL Server may treat those as the same or as different depending on its collation, and this class has no way to know which applies. Guessing towards case-insensitivity could refuse a definition that is legitimate on a case-sensitive server, so exact matching is the safer promise, and the comment on the method states it.

A repeated name is refused in AddParameter with an ArgumentException that quotes the name. A procedure call cannot sensibly supply one parameter twice, and catching it while the definition is being built points straight at the offending call. Silently replacing the earlier value would be the other choice, but the word add does not suggest that, and an accidental overwrite is hard to spot. GetParameter, by contrast, returns null for an unknown name, because asking whether a parameter is present is an ordinary question.

AddParameter always copies into a new array and then assigns the field. An array that someone passed in or fetched earlier therefore keeps its length and contents, which avoids surprising a caller who reuses one. The price is a copy per call, quadratic over many appends, but a procedure has a handful of parameters and I see no reason to complicate the storage for that. The other side of the coin is that an array fetched before the call does not show the new parameter, so callers should fetch it again.

The getter casts the second element to SqlDbType, the same cast the executing code makes, so a definition that can be executed can also be read this way. What type comes back after a trip through XML depends on ParameterValueCollection. I expect it to be one that the same cast accepts, since definitions read from XML are probably the ones being executed, but that is worth checking with a round trip. The types need System for the exceptions and System.Data for SqlDbType, so both namespaces come in at the top.

Tests should pin that appending two parameters to a fresh definition yields the same six elements in ParamTypeValue as the constructor does with those arguments, since that is what execution relies on. They should also cover the empty definition, the exact-case lookup, the null for an unknown name, the refusal of a repeated name with the array left untouched, and the exception for a four-element array. One more should append to a definition built from a caller's own array and check that this array still has its old length. I also correct the comments on the constructor, the property and the field so that they state the real order.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using System.Xml;
@@ -12,7 +14,8 @@
 namespace Brareza.TaskManagement.Common.ClientTask.Data
 {
 	/// <summary>
-	/// Represents a stored procedure definition.
+	/// Represents a stored procedure definition. The parameters are kept in one flat array
+	/// in which name, SQL type and value of each parameter follow each other.
 	/// </summary>
 	public class StoredProcedureDefinition
 	{
@@ -28,7 +31,7 @@
 		/// Constructor. Initializes the class.
 		/// </summary>
 		/// <param name="command">Command (stored procedure bname).</param>
-		/// <param name="paramTypeValue">Parameters' type and value.</param>
+		/// <param name="paramTypeValue">Name, type and value of each parameter in turn.</param>
 		public StoredProcedureDefinition( string command, params object[] paramTypeValue )
 		{
 			m_command = command;
@@ -96,6 +99,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one parameter after those already present. The name must not be in use yet;
+		/// names are compared exactly, including case.
+		/// </summary>
+		public void AddParameter( string name, SqlDbType type, object value )
+		{
+			if( GetParameter( name ) != null )
+			{
+				throw new ArgumentException( "Parameter '" + name + "' is already defined.", "name" );
+			}
+
+			// Always build a new array, so that an array supplied by a caller is not altered.
+			int start = ( m_paramTypeValue == null ) ? 0 : m_paramTypeValue.Length;
+			object[] extended = new object[start + ValuesPerParameter];
+			if( start > 0 )
+			{
+				m_paramTypeValue.CopyTo( extended, 0 );
+			}
+			extended[start] = name;
+			extended[start + 1] = type;
+			extended[start + 2] = value;
+			m_paramTypeValue = extended;
+		}
+
+		/// <summary>
+		/// Returns the parameter with exactly the given name, or null if there is none.
+		/// </summary>
+		public StoredProcedureParameter GetParameter( string name )
+		{
+			foreach( StoredProcedureParameter param in Parameters )
+			{
+				if( param.Name == name )
+				{
+					return param;
+				}
+			}
+			return null;
+		}
+
 		#endregion  // ~Public methods
 
 		#region Properties
@@ -110,7 +152,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets parameters' type and value.
+		/// Gets the parameters in order, each with its name, type and value.
+		/// </summary>
+		public StoredProcedureParameter[] Parameters
+		{
+			get
+			{
+				int length = ( m_paramTypeValue == null ) ? 0 : m_paramTypeValue.Length;
+				if( length % ValuesPerParameter != 0 )
+				{
+					throw new InvalidOperationException( "Parameters must be given as name, type and value." );
+				}
+
+				StoredProcedureParameter[] parms = new StoredProcedureParameter[length / ValuesPerParameter];
+				for( int i=0; i<parms.Length; i++ )
+				{
+					int start = i * ValuesPerParameter;
+					parms[i] = new StoredProcedureParameter( (string)m_paramTypeValue[start],
+						(SqlDbType)m_paramTypeValue[start + 1], m_paramTypeValue[start + 2] );
+				}
+				return parms;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flat array with name, type and value of each parameter in turn.
 		/// </summary>
 		public object[] ParamTypeValue
 		{
@@ -122,7 +188,12 @@
 
 		#region Member variables
 		/// <summary>
-		/// Parameters' type and value.
+		/// Number of array elements that describe one parameter.
+		/// </summary>
+		private const int ValuesPerParameter = 3;
+
+		/// <summary>
+		/// Name, type and value of each parameter in turn.
 		/// </summary>
 		protected object[] m_paramTypeValue;
 
@@ -131,6 +202,38 @@
 		/// </summary>
 		protected string m_command;
 		#endregion  // ~Member variables
+	}
+
+	/// <summary>
+	/// Represents one parameter of a stored procedure definition. Read-only.
+	/// </summary>
+	public class StoredProcedureParameter
+	{
+		public StoredProcedureParameter( string name, SqlDbType type, object value )
+		{
+			m_name = name;
+			m_type = type;
+			m_value = value;
+		}
+
+		public string Name
+		{
+			get{ return m_name; }
+		}
+
+		public SqlDbType Type
+		{
+			get{ return m_type; }
+		}
+
+		public object Value
+		{
+			get{ return m_value; }
+		}
+
+		private string m_name;
+		private SqlDbType m_type;
+		private object m_value;
 	}
 
 	/// <summary>
